Switching between the normal and hybrid map makes the whole screen start over. Each press of the view button puts another full map on top of the old one. The old maps are never removed, so they pile up with every press. The location history is also fetched from the server again and every marker and line is redrawn. On a slow connection this makes a simple view switch slow and wasteful. The button should only change how the map already on screen looks, and the drawn track should stay as it is. Pressing it before the map has loaded should do nothing.

Today `Btn_location_view_change_Click` builds a fresh `GoogleMapOptions` with the other map type and creates a new `MapFragment` from it. It calls `GetMapAsync(this)` on that fragment and commits a transaction that calls `transaction.Add(Resource.Id.map, mapFragment, "map")`. `Add` never removes what is already in the container. So each press stacks one more map fragment over the earlier ones, and those fragments stay alive under the visible one.

When the new fragment's map is ready, `OnMapReady` overwrites `_myMap` and raises `MapReady`. The handler wired in `Map_Initialization` then clears the map and runs `Draw_Polylines`, which calls the web service again. The comment in `Map_Initialization` admits this already: it fires once for the first fragment and once per toggle.

Take a user opening the screen and pressing the button twice. With the present lines, the container ends up holding three map fragments: normal, hybrid, then normal. `Get_Lt_User_Location_History_Single` runs three times, and the track is drawn three times, each time on a different map. With the new lines there is still one fragment and one history request. The first press sets `_myMap.MapType` to hybrid and `option` to 2. The second press sets it back to normal and `option` to 1. The markers and the polyline stay where they were drawn.

The code offers two ways to fix this. One is to keep building fragments but switch `transaction.Add` to `Replace`. That would stop the stacking. But every toggle would still refetch and redraw, because the new fragment still triggers `OnMapReady`, and the screen would flash a blank map each time. It would also depend on how the layout's own fragment in `Resource.Id.map` reacts to being replaced. The simpler fix is to set the type on the `GoogleMap` we already hold. The map type is purely a display setting, and the drawn overlays survive a type change, so nothing needs to be rebuilt. The fragment code in `CreateMapFragment` stays the only place a map is created. It already starts on normal, which matches the initial `option` of 1.

There is one edge case: a press that comes before the first map is ready. With the present lines, that press adds a hybrid fragment while the normal one is still loading. Both then report ready, so the history is fetched twice and `_myMap` ends up pointing at whichever arrived last. With the new lines, a null `_myMap` makes the handler return early without flipping `option`. So `option` always matches the type actually on screen, and the next press after loading still goes to hybrid first. The existing `try`/`catch (Exception) { }` around the handler stays, in the file's usual style.

Several comments become false and need mending. The header at the top says the button adds a new fragment that fetches and redraws everything. The comment in `Map_Initialization` says the event fires once per toggle. The old comment inside the handler explains that each toggle calls the web service again. I also extend the doc comment on `option` to note that it only changes once the map exists. No public member changes: `MapReady`, `OnMapReady` and the activity's extras stay as they are.

A test, or a manual check, should pin down a few things. After any number of presses the container still holds exactly one map fragment. The history service is called exactly once per screen opening. Each press alternates the map type between hybrid and normal, starting with hybrid. A press before the map is ready leaves both the map and `option` untouched.

@@ -4,8 +4,8 @@
  * "LT_User_BO" JSON extra. The signed-in account (_me), read from the local database, supplies the
  * requester id and company code. OnCreate adds a MapFragment and subscribes a MapReady handler;
  * OnMapReady stores the map and raises the event, which clears the map and calls Draw_Polylines to
- * fetch and plot the history. The view button swaps between normal and hybrid maps by adding a new
- * fragment, which fetches and redraws everything again.
+ * fetch and plot the history. The view button switches the map already shown between normal and
+ * hybrid, keeping the drawn markers and line without fetching the history again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// 1 means normal, the starting map type, and 2 means hybrid. The toggle handler picks the
-        /// other type and then flips this value.
+        /// other type and then flips this value. It only changes once the map is ready, so it
+        /// always matches the type on screen.
         /// </summary>
         int option = 1;
 
@@ -125,41 +126,25 @@
         {
             try
             {
+                // Until the first map is ready there is nothing to switch, so option is left
+                // unchanged and the click does nothing.
+                if (_myMap == null)
+                {
+                    return;
+                }
+
                 // From the initial value 1, the first click goes to hybrid and the next returns to
-                // normal.
+                // normal. The type is changed on the map already shown, so the markers and the
+                // polyline stay in place and the history is not requested again.
                 if(option == 2)
                 {
-                    GoogleMapOptions options = new GoogleMapOptions()
-                                .InvokeMapType((int)GoogleMap.MapTypeNormal)
-                                .InvokeZoomControlsEnabled(true)
-                                .InvokeCompassEnabled(true)
-                                .InvokeMapToolbarEnabled(true);
-                
-                    // The new fragment's OnMapReady raises MapReady again, so each toggle calls
-                    // the web service again and replots the full history on the new map.
-                    mapFragment = MapFragment.NewInstance(options);
-                    mapFragment.GetMapAsync(this);
-
-                    var transaction = FragmentManager.BeginTransaction();
-                    transaction.Add(Resource.Id.map, mapFragment, "map");
-                    transaction.Commit();
+                    _myMap.MapType = (int)GoogleMap.MapTypeNormal;
 
                     option = 1;
                 }
                 else
                 {
-                    GoogleMapOptions options = new GoogleMapOptions()
-                                .InvokeMapType((int)GoogleMap.MapTypeHybrid)
-                                .InvokeZoomControlsEnabled(true)
-                                .InvokeCompassEnabled(true)
-                                .InvokeMapToolbarEnabled(true);
-                
-                    mapFragment = MapFragment.NewInstance(options);
-                    mapFragment.GetMapAsync(this);
-
-                    var transaction = FragmentManager.BeginTransaction();
-                    transaction.Add(Resource.Id.map, mapFragment, "map");
-                    transaction.Commit();
+                    _myMap.MapType = (int)GoogleMap.MapTypeHybrid;
 
                     option = 2;
                 }
@@ -289,8 +274,9 @@
         {
             try
             {
-                // Fires on every OnMapReady: once for the first fragment and once per toggle. This
-                // Clear repeats the one inside Draw_Polylines.
+                // Fires on OnMapReady of the single map fragment; the view toggle only changes the
+                // map type, so the history is fetched and drawn once. This Clear repeats the one
+                // inside Draw_Polylines.
                 MapReady += (object sender, EventArgs args) =>
                 {
                     try
